A cluster image query can send optional parts that carry no value. With MaxRecordsSpecified set to true and no cap assigned, max-records goes out as a nil element. An empty Tag goes out as an empty tag element, and a null entry in DesiredAttributes or Query becomes a nil cluster-image-info. None of these says anything the cluster can use. Leave each of them out of the request, and let MaxRecordsSpecified read true only when there is a cap to send. Real values, a cap held back with the flag, and empty arrays must be sent as they are today.

The request type is a property holder, so what reaches the cluster is whatever XmlSerializer decides to write for each member. The four parts of the request are optional, and for an optional part the sensible meaning of "no value" is that the element is absent. That holds for a plain null array or a null tag. It fails in three other situations, and all three come from serializer defaults that the present declarations do not address.

The first is the record cap. MaxRecordsSpecified is a public field, and its own comment says that once it is set apart from MaxRecords it alone decides whether max-records is written. The setter of MaxRecords keeps the two together by assigning value.HasValue to the flag, but nothing ties them in the other direction. If I set the flag to true on a fresh request, the serializer is told to write a member whose value is null. For a Nullable member its default is to treat the element as nillable, so it writes max-records with xsi:nil="true".

The second is the tag. A null string is skipped, but an empty string is a value to the serializer and produces an empty tag element. That is easy to reach from PowerShell, which turns $null into an empty string when it is assigned to a string property. A paging loop that copies a missing next tag into Tag therefore ends up with an empty one. A tag with no characters names no position in the listing.

The third is the arrays. The item attribute on both DesiredAttributes and Query gives only the element name. For items of a reference type the default is again nillable, so a null entry is written as a cluster-image-info element marked nil. ClusterImageInfo is probably a class like any other record type, so this applies to it. In a query, a nil record is an entry with no criteria in it, which is not something a caller means to send.

For the arrays the remedy is declarative: IsNullable = false on the item attribute makes the serializer pass over null entries. I prefer that to filtering in the setters, because a setter would have to copy the array, and the caller would then hold a different array from the one the request holds. It would also miss entries set to null after the assignment.

The same setting is not available for max-records. XmlSerializer rejects IsNullable = false on a Nullable member when it builds its mapping, so trying it would break every request of this type. The Specified convention is the lever that remains, so the flag itself has to answer truthfully. I turn it into a property backed by its own field, whose getter returns true only when the stored flag is true and the cap has a value.

I considered reducing the flag to MaxRecords.HasValue and ignoring what is assigned to it. That would be shorter, but it would take away something that works now: setting MaxRecords to 50 and then the flag to false keeps the cap on the object and leaves it out of the request. Keeping the stored flag preserves that. It also means that setting the flag back to true sends 50 again, because the cap is never cleared along the way.

For the tag I follow the same convention and add a companion TagSpecified, which is true when the string is neither null nor empty. Turning an empty string into null inside the Tag setter would also work, but Tag would then read back differently from what was assigned, and that is a side effect nobody needs. The companion has no setter, since there is no separate state to store, and XmlSerializer accepts a Specified member that is read only. It carries XmlIgnore just as the existing flag does, so it never appears in the XML.

Take a request where only MaxRecordsSpecified is set to true. Under the present lines the flag reads true, MaxRecords is null, and the body contains a max-records element with xsi:nil="true". Under the new lines the stored flag is true but the getter finds no value and returns false, so the element is absent. If MaxRecords is then assigned 50, the setter stores true, the getter returns true, and max-records is written with 50, exactly as it is now.

Take a second request with Tag set to an empty string and Query holding a null followed by one real record. Today that gives an empty tag element and a query with two cluster-image-info children, the first of them nil. Afterwards there is no tag element and the query holds only the real record. A tag such as "abc" is written in both cases. I test only for emptiness and not for whitespace, because a tag is opaque and I have no business judging its characters.

Empty arrays need a deliberate decision. The comment on DesiredAttributes states that an empty array writes the wrapper element with no children, and I leave that alone for both arrays. It does mean that an array containing nothing but nulls now produces the same empty wrapper. That is consistent, and I would rather document it than suppress the wrapper, because leaving out a query altogether could mean something different from sending an empty one. The comments on both arrays say so.

There are two things a caller can notice beyond the XML. MaxRecordsSpecified can be assigned true and still read false while no cap is set, which is the point of the fix. It is also a property now, not a field. Source that reads or assigns it compiles unchanged, but an assembly already built against the field needs rebuilding, and any code that looks the flag up by reflection as a field still has to be checked for. I expect there is none, since the serializer finds the member by name in either form.

The existing comments have to move with this. The one on the flag says that it alone decides whether the element is written, which stops being true, and the one in the MaxRecords setter should say that raising the flag later does not bring the element back without a number. The opening comment of the file attributes the XML shape entirely to attributes, which undersells the Specified members now that two of them matter, so I correct that as well.

A test should serialize the request and look at the elements. It should pin down the flag set without a cap, a cap of 50, that cap held back by the flag and then released, an empty tag against "abc", and null entries in each array beside a real one. An empty array should still give its wrapper, so that nobody later mistakes that behaviour for part of the same fault. It is also worth building the serializer for the type in that test, because mistakes in these declarations only surface at that moment.

@@ -1,9 +1,11 @@
 /*
  * Builds one paged query for cluster image package records and its reply. Both are plain property
- * holders whose XML shape comes entirely from XmlSerializer attributes. The request has four
- * optional parts: a selection array of cluster-image-info, a query array of the same type, a
- * record cap and a tag string. Because ClusterImageGetIterResult is the type argument to NaApi,
- * the reply is read into a list of those records with a next tag and a count.
+ * holders whose XML shape comes from XmlSerializer attributes and from the Specified members that
+ * XmlSerializer pairs with a property by name. The request has four optional parts: a selection
+ * array of cluster-image-info, a query array of the same type, a record cap and a tag string. A
+ * cap, a tag or an array entry that holds no value is left out of the request instead of being
+ * written as a nil or empty element. Because ClusterImageGetIterResult is the type argument to
+ * NaApi, the reply is read into a list of those records with a next tag and a count.
  */
 namespace GaldaLor.Ontapi.Filer.C.ClusterImage831 {
     using global::System.Xml.Serialization;
@@ -21,16 +23,19 @@
 
         private System.Nullable<long> MaxRecordsField;
 
+        private bool MaxRecordsSpecifiedField;
+
         private DataONTAP.C.Types.ClusterImage.ClusterImageInfo[] QueryField;
 
         private string TagField;
 
         /// <summary>
         /// A null array leaves desired-attributes out of the request entirely, while an empty array
-        /// writes the wrapper element with no cluster-image-info children.
+        /// writes the wrapper element with no cluster-image-info children. Null entries are skipped,
+        /// so an array holding only nulls is written like an empty one.
         /// </summary>
         [XmlArrayAttribute("desired-attributes")]
-        [XmlArrayItemAttribute("cluster-image-info")]
+        [XmlArrayItemAttribute("cluster-image-info", IsNullable = false)]
         public DataONTAP.C.Types.ClusterImage.ClusterImageInfo[] DesiredAttributes {
             get {
                 return this.DesiredAttributesField;
@@ -52,22 +57,41 @@
             }
             set {
                 this.MaxRecordsField = value;
-                // XmlSerializer writes max-records only while the matching Specified member is
+                // XmlSerializer writes max-records only while the matching Specified member reads
                 // true, so assigning 50 sets the flag and writes the element, and assigning null
-                // clears it and drops the element.
+                // clears it and drops the element. Setting the flag to true afterwards does not
+                // bring the element back without a number.
                 MaxRecordsSpecified = value.HasValue;
             }
         }
 
         /// <summary>
-        /// XmlIgnore keeps the flag itself out of the XML; being a public field it can also be set
-        /// apart from MaxRecords, and then it alone decides whether max-records is written.
+        /// XmlIgnore keeps the flag itself out of the XML. It can also be set apart from MaxRecords:
+        /// false holds back a cap that stays assigned, while true counts only if there is a cap, so
+        /// the flag reads false as long as MaxRecords is null.
         /// </summary>
+        /// <remarks>
+        /// XmlSerializer treats a Nullable member as nillable and refuses IsNullable = false on it.
+        /// Without the check for a value, a null cap with the flag set would be written as a
+        /// max-records element marked xsi:nil.
+        /// </remarks>
         [XmlIgnoreAttribute()]
-        public bool MaxRecordsSpecified;
+        public bool MaxRecordsSpecified {
+            get {
+                return this.MaxRecordsSpecifiedField && this.MaxRecordsField.HasValue;
+            }
+            set {
+                this.MaxRecordsSpecifiedField = value;
+            }
+        }
 
+        /// <summary>
+        /// A null array leaves query out of the request, while an empty array writes the query
+        /// element with nothing in it. Null entries are skipped, so an array holding only nulls is
+        /// written like an empty one.
+        /// </summary>
         [XmlArrayAttribute("query")]
-        [XmlArrayItemAttribute("cluster-image-info")]
+        [XmlArrayItemAttribute("cluster-image-info", IsNullable = false)]
         public DataONTAP.C.Types.ClusterImage.ClusterImageInfo[] Query {
             get {
                 return this.QueryField;
@@ -77,6 +101,10 @@
             }
         }
 
+        /// <summary>
+        /// Neither null nor an empty string is written to the request. Any other text, whitespace
+        /// included, is sent as it stands, because a tag is opaque here.
+        /// </summary>
         [XmlElementAttribute("tag")]
         public string Tag {
             get {
@@ -84,6 +112,18 @@
             }
             set {
                 this.TagField = value;
+            }
+        }
+
+        /// <summary>
+        /// Read by XmlSerializer to decide whether tag is written. XmlSerializer skips a null string
+        /// by itself but would write an empty one as an empty tag element. There is no setter, as
+        /// the answer follows from Tag alone.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool TagSpecified {
+            get {
+                return !string.IsNullOrEmpty(this.TagField);
             }
         }
     }
